The name forms that an account gives come out malformed when a name part is missing. With a surname and a patronymic but no first name, the short form glues the initial to the surname, as in "SmithP.", and without a surname it starts with a space. The full form keeps stray or doubled spaces in the same cases. Both forms should read cleanly whichever parts are present, because the short one goes out as the user name. Names with all parts, and the two-space full name of an account with no name at all, must stay as they are.

Both name forms assume that every part is present. FullName puts Surname, Name and Fathername through a fixed format with two spaces in it, so those spaces appear whether or not there is anything between them. _GetShortFullName does test for empty parts, but it ties the separating space to the first name: the space is added only in the branch that adds the first initial, and the branch for the patronymic adds its letter and full stop with nothing in front.

The short form shows the fault most clearly. With "Smith", an empty first name and "Paul", the first branch is skipped and the second appends directly, giving "SmithP.". With an empty surname, "John" and "Paul", the result is " J.P." with a leading space. The account service sends ShortFullName out under "Username", so these strings leave the class as they are. What is wrong is who owns the space: it belongs between the surname and the group of initials, not to one particular initial.

I therefore build the initials first, on their own, and only then decide how to combine them with the surname. If there are no initials the surname is returned untouched; if there is no surname the initials stand alone; otherwise one space goes between them. The two inputs above become "Smith P." and "J.P.", while "Smith", "John", "Paul" still gives "Smith J.P.". Simply adding a space in the patronymic branch when the first name is empty would mend the first case but leave the leading space in the second, and it would pile up conditions about neighbouring parts.

The full form needs the same care with a different rule, since its parts are whole words. "Smith", "John" and an empty patronymic give "Smith John " today, with a trailing space, and "Smith", empty, "Paul" gives "Smith  Paul" with a double one. Collecting the non-empty parts and joining them with single spaces gives "Smith John" and "Smith Paul". Trimming the formatted string would be shorter, but it would miss the doubled space in the middle and would also strip spaces that belong to the values themselves.

There is one trap. The account service compares FullName with a literal of two spaces, alongside a check for a missing BlServiceVersion, to recognise an account whose details are not filled in. A plain join of nothing gives an empty string, and that comparison would quietly stop matching. So the all-missing case has to keep returning exactly two spaces. I give that value a named constant with a comment on why it exists, because without one it looks like precisely the kind of stray spacing being removed here and somebody would tidy it away.

Missing means null or empty, which is the test the short form already uses for its initials. The format call renders a null part as nothing, so three null parts give two spaces today and continue to. I do not widen the test to blank strings: that would make more accounts match the two-space comparison, which is a separate decision. One oddity remains, in that a surname made of exactly two spaces with no other parts now equals the marker, where today it yields four spaces. I accept that, as such a value is no usable name anyway.

Returning the surname itself when there are no initials also keeps a small existing behaviour: a null surname with nothing else comes back as null, and an empty one as empty. The visible difference for callers is limited to names with some parts missing. If anything matches accounts by the old malformed user name, it would notice; that is probably not the case for a display string, but it is worth checking.

Tests should pin each combination of present and missing parts for both forms, above all the surname with patronymic, the absent surname, and the complete name. A separate case should assert that three empty parts, and three null ones, still give a full name of exactly two spaces.

@@ -1,8 +1,9 @@
 /*
  * Holds one account's identity, credentials, personal name parts, organizations and options, and
- * gives display forms of the name. The copy constructor makes a new copy of the credentials but
- * shares the Organizations list and the Options object with the source. Sid and secret checks go
- * through Credentials and give empty or false results when parts are missing.
+ * gives display forms of the name that leave out missing parts. The copy constructor makes a new
+ * copy of the credentials but shares the Organizations list and the Options object with the source.
+ * Sid and secret checks go through Credentials and give empty or false results when parts are
+ * missing.
  */
 using Json;
 using Lib;
@@ -13,6 +14,10 @@
 {
     internal class AccountInfo
     {
+        // FullName of an account without any name part. Callers compare FullName with this exact
+        // value to find accounts that are not filled in yet, so it must stay two spaces.
+        private const string _EmptyFullName = "  ";
+
         public AccountID AccountID { get; private set; }
         public AccountCredentials Credentials { get; set; }
         public string Uuid { get; set; }
@@ -20,9 +25,8 @@
 
         public string FullName
         {
-            // The parts are joined with single spaces, so with all three empty the result is two
-            // spaces.
-            get { return string.Format("{0} {1} {2}", Surname, Name, Fathername); }
+            // Missing parts are left out; with all three missing the result is two spaces.
+            get { return _GetFullName(Surname, Name, Fathername); }
         }
 
         public string ShortFullName
@@ -104,19 +108,46 @@
 
         /// <summary>
         /// Adds the first letter of each non-empty part; for example "Smith", "John", "Paul" gives
-        /// "Smith J.P.", with no space between the two initials.
+        /// "Smith J.P.", with no space between the two initials. The space after the surname is
+        /// there only when both the surname and at least one initial are present.
         /// </summary>
         private string _GetShortFullName(string surname, string name, string fatherName)
         {
-            string shortName = surname;
+            string initials = string.Empty;
 
             if (!string.IsNullOrEmpty(name))
-                shortName += " " + name[0] + ".";
+                initials += name[0] + ".";
 
             if (!string.IsNullOrEmpty(fatherName))
-                shortName += fatherName[0] + ".";
+                initials += fatherName[0] + ".";
 
-            return shortName;
+            if (initials.Length == 0)
+                return surname;
+
+            if (string.IsNullOrEmpty(surname))
+                return initials;
+
+            return surname + " " + initials;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces; for example "Smith", "", "Paul" gives
+        /// "Smith Paul". Returns _EmptyFullName when there is no part to join.
+        /// </summary>
+        private string _GetFullName(string surname, string name, string fatherName)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string part in new string[] { surname, name, fatherName })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+
+            if (parts.Count == 0)
+                return _EmptyFullName;
+
+            return string.Join(" ", parts.ToArray());
         }
     }
 }
